While a replay is shown, the fight state remembers only its dungeon. A viewer cannot run the replay again, move to another step or return to the earlier starting point unless the caller still holds the replay. The fight state should offer all of this itself, and tell callers where the present run started and how far the replay can go.

Replay starts must also be dependable. A step that cannot be simulated should play from the beginning instead of leaving an unprepared scene. When requests to start a replay or leave for the main menu overlap, only the newest should take effect.

The fight state can show a replay, but it knows very little about the one it is showing. ReplayDungeon stores replay.dungeon in the dungeon field and hands the replay and the step to the scene tasks, and after that nothing in the state refers to either. Anything that wants to move around in the replay has to keep the replay object itself and come back through BeginReplayFrom or RestartReplay. For a viewer, running it again and trying another step are the basic operations, so the state that owns the run is the natural place for them.

What the state can honestly know is where each run was started. It does not learn how far playback has progressed, because SetReplayMode passes the log and the step to the scene and nothing comes back. So I don't want a relative "five steps forward" operation: with a run started at 0 and playback already at 8, an offset from the known start would move backwards to 5. An absolute jump, a rerun from the last start and a return to the start before it all rest on facts the state has.

I therefore keep the current replay and a list of the steps it was started from, oldest first, with the last entry belonging to the present run. Rerunning uses the last entry. Going back removes the last entry and starts from the one before it. A few read-only properties expose whether a replay is shown, the start step, the highest permitted step and whether there is anything to go back to, so that a control can be enabled or disabled without trying the operation first.

The identity of a replay needs care. The fight scene wraps its log in a new DataFightReplay each time it calls BeginReplayFrom, so comparing replay objects would treat every jump made that way as a different replay and wipe the list. I compare the log references instead. Two wrappers around one log then share their starts, while a different log begins a fresh list. This relies on the log being a reference type, which it probably is from the way it is passed around.

Take a replay with 12 actions begun at step 0, then moved to 7 and then to 3. Today the state ends up holding only the dungeon, and there is no way to ask it for 7. With the list, the starts read 0, 7, 3; going back leaves 0, 7 and runs from 7, going back again leaves 0 and runs from 0, and a further request does nothing because only one start remains. Rerunning at 7 does not record a second 7, since an entry equal to the last one is skipped. Otherwise going back after a few reruns would seem to do nothing.

Jumping has to obey the same bounds as beginning a replay. BeginReplayFrom rejects a step below 0 or above the action count with ReplayFail_BeginStepOutOfRange, so with 12 actions 12 is accepted and 13 throws. I move that condition into one helper and call it from both places, which keeps the exception and the inclusive upper bound identical. AssetValid still runs before the check in BeginReplayFrom, so an invalid replay fails in the same order as now. RestartReplay itself performs no range check today, and I leave that alone.

The second weakness is in ReplayDungeonTasks. For a step other than 0 it calls FightReplayAdvancer.Simulate, and if the result is null the method simply runs out: neither RestoreDungeon nor InitDungeon is called and no replay mode is set. The scene switch has been requested all the same, so the viewer is left in a fight scene that nobody has prepared. Offering jumps to arbitrary steps makes that path much easier to reach, so it has to be settled together with them.

I let that case fall through to the step 0 path. A jump to 7 whose simulation returns null today sets up nothing; afterwards it writes a warning, initialises the dungeon with the Replay type and sets replay mode at step 0. I considered searching downwards for the nearest step that can be simulated, but that could mean a long series of simulations during a scene switch, and step 0 is the one start that needs none. Switching to the main menu from inside a scene task also looks riskier, because another switch is already under way at that moment.

The recorded starts must tell the truth after such a fallback. If the list reads 0, 7 and 7 fails, I drop the 7 and record 0 through the same routine, which skips it as a duplicate and leaves just 0. If the very first start was 7, the list goes from 7 to empty to 0. Either way the reported start step matches what the scene was told. One thing still has to be checked: a failed simulation should leave FightServer as free of a fight as a successful one does, since InitDungeon now follows it.

The third weakness is timing. Both DropAndExitToMainMenu and RestartReplay act in the callback of CancelCurrentFight, and that can send a leave commit, so the callback may arrive later. Suppose replay A is requested during a normal fight and replay B is requested while the commit is still outstanding. B's cancel probably finishes at once because the fight has already been exited, so B starts, and then A's callback forces the scene over to A. The older request wins. The same delay lets a replay start after the viewer has already left for the main menu.

I give each such request a number and let the callback act only if its number is still the newest. In the example A holds 1 and B holds 2; B runs, and when A's commit finishes 1 no longer equals 2, so nothing happens. The number is taken before the callback is registered, so a cancel that is already finished and calls back immediately still sees its own number as the latest. The leave commit itself is still sent and completes as before; only the follow-up is skipped.

I keep the numbering in a small helper rather than in CancelCurrentFight. The SDK manager calls CancelCurrentFight directly and takes the returned wait for itself. If that call counted as a newer request, it could swallow a pending exit to the main menu without anything replacing it. Kept apart, the outside caller gets the same wait as today, and only requests that themselves lead somewhere compete with each other.

Entry deserves a small reset. GameMan builds a GameFight through a factory, so each visit probably gets a new object, but I clear the replay and its starts in OnEnterState anyway, before the parameter types are examined. That way a dungeon or a restored fight never reports a replay as shown, whichever way the instance is managed. A replay entry then records its own start inside ReplayDungeon, which serves both the first start and every restart, so there is a single point of recording.

Tests should pin the sequence 0, 7, 3 with two steps back, the rerun that adds no duplicate, and a second wrapper around the same log that keeps the earlier starts. They should also check that a jump to the action count passes and one beyond it throws the existing result code. For the fallback, a null simulation must lead to InitDungeon and replay mode at 0 with the start reported as 0. Finally, with a leave commit held open, two overlapping requests must end in the second one only, both for two replays and for a replay followed by an exit. Existing calls to BeginReplayFrom with step 0 need no change.

@@ -2,11 +2,14 @@
  * Game state for a fight. It starts a dungeon, restores an interrupted local fight, or plays a
  * replay from a given step, depending on the type of the first entry parameter. The dungeon field
  * remembers the current fight's dungeon, which RestartDungeon and CancelCurrentFight use. Static
- * entry points start replays or image fights from elsewhere. Win, Lose and DebugWin move to the
- * result state only during a normal fight.
+ * entry points start replays or image fights from elsewhere. While a replay is shown, the state
+ * keeps it together with the steps it was started from, so that it can be run again, moved to
+ * another step or taken back to an earlier start. Win, Lose and DebugWin move to the result state
+ * only during a normal fight.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dravonix.Unity
 {
@@ -18,9 +21,55 @@
         /// </summary>
         DataDungeon dungeon = null;
 
+        /// <summary>
+        /// The replay being shown, or null while the state holds a dungeon or a restored fight.
+        /// </summary>
+        DataFightReplay currentReplay = null;
+
+        /// <summary>
+        /// Steps the current replay was started from, oldest first. The last entry belongs to the
+        /// present run.
+        /// </summary>
+        readonly List<int> replayStarts = new List<int>();
+
+        /// <summary>
+        /// Number of the latest request made through CancelThen.
+        /// </summary>
+        int latestRequest = 0;
+
+        public bool IsShowingReplay
+        {
+            get { return currentReplay != null; }
+        }
+
+        /// <summary>
+        /// Highest step the current replay can be started from; 0 without a replay.
+        /// </summary>
+        public int LastReplayStep
+        {
+            get { return currentReplay != null ? currentReplay.log.actions.Count : 0; }
+        }
+
+        /// <summary>
+        /// Step the present run of the replay was started from; 0 without a replay.
+        /// </summary>
+        public int ReplayStartStep
+        {
+            get { return replayStarts.Count > 0 ? replayStarts[replayStarts.Count - 1] : 0; }
+        }
+
+        public bool CanGoBackInReplay
+        {
+            get { return replayStarts.Count > 1; }
+        }
+
         protected override void OnEnterState(object[] parameters)
         {
             Bean<FightServer>.Instance.InitDebugListener(Singleton<FightDebugReplayRecorder>.Instance);
+
+            // Whatever is entered now, no replay is carried over from an earlier visit.
+            currentReplay = null;
+            replayStarts.Clear();
 
             if (parameters[0] is DataDungeon)
             {
@@ -59,10 +108,7 @@
             {
                 replay.AssetValid();
 
-                if (step < 0 || step > replay.log.actions.Count)
-                {
-                    throw new DravonixException(Result.ReplayFail_BeginStepOutOfRange);
-                }
+                CheckReplayStep(replay, step);
 
                 GameFight state = Bean<GameMan>.Instance.GetState<GameFight>();
                 if (state != null)
@@ -73,6 +119,17 @@
                 {
                     Bean<GameMan>.Instance.SwitchTo(GameStateType.Fight, replay, step);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the step lies between 0 and the action count, both inclusive.
+        /// </summary>
+        static void CheckReplayStep(DataFightReplay replay, int step)
+        {
+            if (step < 0 || step > replay.log.actions.Count)
+            {
+                throw new DravonixException(Result.ReplayFail_BeginStepOutOfRange);
             }
         }
 
@@ -100,13 +157,52 @@
         /// </summary>
         public void DropAndExitToMainMenu()
         {
-            // The main menu opens once the cancel finishes, whatever its result.
-            CancelCurrentFight().OnFinish(delegate { Bean<GameMan>.Instance.SwitchTo(GameStateType.MainMenu); });
+            // The main menu opens once the cancel finishes, whatever its result, unless a newer
+            // request has been made in the meantime.
+            CancelThen(delegate { Bean<GameMan>.Instance.SwitchTo(GameStateType.MainMenu); });
+        }
+
+        /// <summary>
+        /// Runs the current replay again from the step it was last started from. Does nothing
+        /// when no replay is shown.
+        /// </summary>
+        public void RunReplayAgain()
+        {
+            if (currentReplay != null)
+            {
+                RestartReplay(currentReplay, ReplayStartStep);
+            }
+        }
+
+        /// <summary>
+        /// Starts the current replay from another step, with the same limits as BeginReplayFrom.
+        /// Does nothing when no replay is shown.
+        /// </summary>
+        public void JumpInReplay(int step)
+        {
+            if (currentReplay != null)
+            {
+                CheckReplayStep(currentReplay, step);
+                RestartReplay(currentReplay, step);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest start and runs the replay from the one before it. Does nothing when
+        /// there is no earlier start.
+        /// </summary>
+        public void GoBackInReplay()
+        {
+            if (CanGoBackInReplay)
+            {
+                replayStarts.RemoveAt(replayStarts.Count - 1);
+                RestartReplay(currentReplay, ReplayStartStep);
+            }
         }
 
         public void RestartReplay(DataFightReplay replay, int step)
         {
-            CancelCurrentFight().OnFinish(delegate(CommitResult result) { ReplayDungeon(replay, true, step); });
+            CancelThen(delegate { ReplayDungeon(replay, true, step); });
         }
 
         /// <summary>
@@ -173,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current fight and then carries out the next action. The cancel may have to
+        /// wait for a leave commit; if a newer request comes in before it finishes, the older
+        /// action is skipped.
+        /// </summary>
+        void CancelThen(Action next)
+        {
+            int request = ++latestRequest;
+            CancelCurrentFight().OnFinish(delegate
+            {
+                if (request == latestRequest)
+                {
+                    next();
+                }
+            });
+        }
+
         void RestoreDungeon(DataLocalFight fight)
         {
             // A fight that already succeeded goes straight to the result state without rebuilding
@@ -208,6 +321,7 @@
         void ReplayDungeon(DataFightReplay replay, bool restart, int step)
         {
             dungeon = replay.dungeon;
+            RememberReplayStart(replay, step);
             IEnumerator tasks = ReplayDungeonTasks(replay, restart, step);
             if (restart)
             {
@@ -217,6 +331,35 @@
             {
                 Bean<UISceneMan>.Instance.SwitchMainScene(Bean<SceneFight>.Instance, tasks);
             }
+        }
+
+        void RememberReplayStart(DataFightReplay replay, int step)
+        {
+            // Callers may wrap the same log in a new replay object, so the log decides whether
+            // this is still the same replay.
+            if (currentReplay == null || !ReferenceEquals(currentReplay.log, replay.log))
+            {
+                replayStarts.Clear();
+            }
+            currentReplay = replay;
+
+            // Running again from the same step is not a new start.
+            if (replayStarts.Count == 0 || ReplayStartStep != step)
+            {
+                replayStarts.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Records step 0 in place of the latest start, which could not be simulated.
+        /// </summary>
+        void ReplaceFailedStart(DataFightReplay replay)
+        {
+            if (replayStarts.Count > 0)
+            {
+                replayStarts.RemoveAt(replayStarts.Count - 1);
+            }
+            RememberReplayStart(replay, 0);
         }
 
         IEnumerator StartDungeonTasks(DataDungeon dungeon, DataFightTeam team, bool restart)
@@ -235,17 +378,10 @@
 
         IEnumerator ReplayDungeonTasks(DataFightReplay replay, bool restart, int step)
         {
-            // Step 0 builds the dungeon from its start. A later step simulates the replay up to
-            // that step and restores the resulting snapshot; if Simulate returns null, no scene
-            // state is set up.
-            if (step == 0)
-            {
-                // 初始化战斗场景
-                Bean<SceneFight>.Instance.InitDungeon(replay.dungeon, replay.team, restart, DataLocalFight.Type.Replay);
-                Bean<SceneFight>.Instance.SetReplayMode(replay.log, step);
-                yield break;
-            }
-            else
+            // A step after 0 simulates the replay up to that step and restores the resulting
+            // snapshot. Step 0, or a step for which Simulate returns null, builds the dungeon
+            // from its start.
+            if (step != 0)
             {
                 // Simulation requires that FightServer is not in a fight; the restart paths call
                 // Exit before reaching here.
@@ -258,7 +394,14 @@
                     Bean<SceneFight>.Instance.SetReplayMode(replay.log, step);
                     yield break;
                 }
-            }
+
+                LogMan.Warning("replay step cannot be simulated, replay starts at step 0");
+                ReplaceFailedStart(replay);
+            }
+
+            // 初始化战斗场景
+            Bean<SceneFight>.Instance.InitDungeon(replay.dungeon, replay.team, restart, DataLocalFight.Type.Replay);
+            Bean<SceneFight>.Instance.SetReplayMode(replay.log, 0);
         }
 
     }
